Saving a parcel's drainage charges is not reliably all-or-nothing. The list update reads the current charges over a different connection from the one it writes on, so it misses uncommitted work in the caller's transaction, and two saves of one parcel can each add the same charge. It also keeps writing after a failure, and a failed removal can leave foreign key checks off. Make each list update work from one locked, consistent view of the parcel and stop at the first failure. Charges whose id the parcel no longer has should be billed from the parcel's own account.

The list update that takes a command promises to work on the caller's transaction, but its very first step does not. It calls getDrainageDetailList, which opens its own connection from m_strConn and reads there. Everything that follows, the updates, the adds and the removals, runs on insCmd. So the decision about what to change is made from one view of the database and carried out in another. That mismatch is the main thing I want to remove.

There are two consequences. The first concerns a caller with work of its own in flight. The parcel code calls this method with its own command, probably in the middle of a larger transaction. Any detail that transaction has inserted or deleted without committing is invisible to the second connection. A detail already deleted there would still be in the current list, take the update path and match no row, and the charge would quietly disappear.

The second consequence is between two saves. Suppose the parcel has drainage details 5 and 7, and two requests each send detail 5 plus one new record with id -1. Today both can read the list as 5 and 7. Both update 5, both add their record and both remove 7, so the parcel ends up with two new charges where each user asked for one. Nothing in the present read makes the second request wait.

With the reads on the caller's connection and locking, the second request waits until the first one finishes. Say the first request's new charge gets id 8. The second then reads 5 and 8, updates 5, adds its own record and removes 8, because 8 is not in its list. The parcel ends up with what the last save asked for, which is what a list update should mean.

What to lock matters. Locking only the drainage details is not enough, because a parcel with none yet gives the second request no existing detail row to wait on. I therefore read the parcel's account link, the acct_type 0 row and its detail, first and with FOR UPDATE. Adding and removing both need that row anyway, and for an ordinary parcel it exists before any drainage charge does. The drainage details follow, also locked. In MySQL a locking read returns the latest committed rows rather than an older snapshot, so the second save sees the first one's result once it gets through.

The same account lookup is currently written twice, once in the add helper and once in the removal helper, and it runs again for every record added or removed. Reading it once at the start gives every step the same account and tax year. I keep it in a small private holder with the account id, the id of the detail behind the link and the tax year. The add helper still performs the lookup itself when nobody hands it an account, without a lock, so callers that go through the single-record path are served as before.

A parcel with no such account must not make the whole update fail at the start, since updating an existing charge never needed one. The read therefore returns null when there is no row, and only the add and removal helpers turn that into the existing "Account for parcel not found" failure. A list that merely updates detail 5 still goes through.

The next problem is carrying on after a failure. Today the loop sets retVal to false and moves to the next record, and then the removals still run. That looks harmless if the caller rolls back at the end. But when MySQL resolves a deadlock it rolls back the whole transaction, and statements sent afterwards no longer belong to it. With autocommit on, they would stick, and the later rollback would have nothing to undo. Returning false at the first failure closes that hole. The result for the caller is the same false, and the visible difference is that later records are neither attempted nor logged.

Removal has its own leak. It sends SET FOREIGN_KEY_CHECKS=0 before it looks for the account, and sends the matching 1 only as the last statement of the happy path. If the parcel has no account, or either delete throws, the catch returns false with the checks still off for that session. The caller's connection then continues unprotected, and a pooled one may carry the setting to its next user. I check the account before touching the setting and restore it in a finally block around the two deletes. If the connection is dead, the restoring statement throws as well and its message is the one logged, but the helper still returns false.

There is also the question of which row supplies the name and address for an added charge. The add helper replaces a dID of -1 with the parcel's account detail and otherwise trusts the id it is given. Take a save that still carries detail 7 after another save has removed it. Today 7 is not in the current list, so it takes the add path with 7 as the source, and a detail that is gone has no account data to copy. In the list update an id the parcel no longer has is simply a new charge, so I pass -1 and let the parcel's own account be the source. A repeated id in one list keeps its present treatment: the first occurrence updates, the second is added.

I considered keeping the separate connection and merely making that read a locking one. That would be worse: the locks would go when that connection closes, and if the caller already held those rows, the read would wait on its own caller. The read has to share the connection. I do give the reads a fresh command on that connection and transaction, so the caller's command text and parameters are not disturbed by them.

For the read itself, I move the query and the row mapping out of getDrainageDetailList into a helper that takes the connection, the transaction and whether to lock. The public method keeps opening its own connection and reads without a lock, so the controller actions that only show charges do not queue behind a save. The reader sits in a using block, because on a shared connection it has to be closed before the first write can run.

Errors while reading are still logged and thrown from the list update, as a failed list read already is. The account lookup now belongs to that early phase, so a database error there surfaces as an exception rather than as a false from one record. Waiting for a lock can also time out and ends the same way. The locks cover index entries as well as rows, so I would check that detail has an index on parcel_id. It probably does, and without one the locking reads would reach well beyond one parcel.

A test should pin the two-save case with details 5 and 7 and expect a single new charge at the end. Others should delete a detail on the caller's command before the update and expect its record to be added again, and send a stale id and check the new link's name and address. I would also make the second of three records fail and confirm the third is never written, and force a delete to fail and read the session's foreign key setting afterwards. Finally, an update-only list for a parcel without an account should still return true.

@@ -3,9 +3,11 @@
  * parcel in the tracx MySQL database, together with the type 3 account links that bill them. The
  * public entry points open a connection and, for the list update, a transaction, then hand one
  * shared MySqlCommand to the private and public "Trans" helpers, which run their statements on
- * that command in order. The list update reads the parcel's current drainage details, updates
- * those whose id it finds, adds the rest, and removes whatever current details were not handled.
- * Each helper logs its own errors and reports failure as false.
+ * that command in order. The list update locks and reads the parcel's account and its current
+ * drainage details on the connection it writes on, updates the details whose id it finds, adds
+ * the rest, removes whatever current details were not handled, and stops at the first failure.
+ * The writing helpers log their own errors and report failure as false; the reading helpers let
+ * exceptions through to their caller.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -51,6 +53,49 @@
         /// </summary>
         public int assessedBenefit { get; set; }
         public decimal amt_due { get; set; }
+
+        /// <summary>
+        /// What adding and removing drainage details needs from the parcel's acct_type 0 link.
+        /// </summary>
+        private class parcelAccount
+        {
+            public int acctID { get; set; }
+            /// <summary>
+            /// Id of the detail row behind the link; new drainage details copy their account data
+            /// from it.
+            /// </summary>
+            public int mainDetailID { get; set; }
+            public int taxYear { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the parcel's acct_type 0 link on the connection and transaction of cmd, leaving
+        /// the text and parameters of cmd alone. Only the first matching row is used. Returns null
+        /// when the parcel has no such account. With lockRows the rows stay locked until the
+        /// transaction ends.
+        /// </summary>
+        private static parcelAccount readParcelAccount(MySqlCommand cmd, int parcelID, bool lockRows)
+        {
+            string sql = "select acct_id, d.id, d.taxyear from acct_detail ad join detail d on (ad.detail_id=d.id) where d.parcel_id=@parcelID and acct_type = 0";
+            if (lockRows)
+                sql += " FOR UPDATE";
+
+            using (MySqlCommand readCmd = new MySqlCommand(sql, cmd.Connection, cmd.Transaction))
+            {
+                readCmd.Parameters.AddWithValue("@parcelID", parcelID);
+                using (MySqlDataReader rdr = readCmd.ExecuteReader())
+                {
+                    if (!rdr.Read())
+                        return null;
+
+                    parcelAccount account = new parcelAccount();
+                    account.acctID = rdr.GetInt32("acct_id");
+                    account.mainDetailID = rdr.GetInt32("id");
+                    account.taxYear = rdr.GetInt32("taxyear");
+                    return account;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the single-row update outside any transaction, so the statement takes effect as
@@ -151,47 +196,38 @@
         }
         /// <summary>
         /// Deletes the type 3 account link and then the detail row itself, with foreign key checks
-        /// switched off for the session in between. drainID and amt_due are used only in the error
-        /// log.
-        /// </summary>
-        private static bool removeDrainageDetailTrans(MySqlCommand cmd, int dID, int drainID, decimal amt_due, int parcelID)
-        {
-            MySqlDataReader rdr;
-            int acctID = -1;
-            try
-            {
+        /// switched off for the session meanwhile and back on even when a delete fails. A null
+        /// account makes the removal fail. drainID and amt_due are used only in the error log.
+        /// </summary>
+        private static bool removeDrainageDetailTrans(MySqlCommand cmd, int dID, int drainID, decimal amt_due, parcelAccount account)
+        {
+            try
+            {
+                // Checked before the session setting is touched.
+                if (account == null)
+                    throw new Exception("Account for parcel not found");
+
                 cmd.Parameters.Clear();
                 cmd.CommandText = "SET FOREIGN_KEY_CHECKS=0;";
                 cmd.ExecuteNonQuery();
-
-                // need accountID for future statements
-                cmd.CommandText = "select acct_id, d.taxyear from acct_detail ad join detail d on (ad.detail_id=d.id) where d.parcel_id=@parcelID and acct_type = 0;";
-                cmd.Parameters.AddWithValue("@parcelID", parcelID);
-
-                // Only the first matching row is read. A parcel with no acct_type 0 account makes
-                // the removal fail, with the reader closed.
-                using (rdr = cmd.ExecuteReader())
-                {
-                    if (rdr.Read())
-                        acctID = rdr.GetInt32("acct_id");
-                    else
-                        throw new Exception("Account for parcel not found");
-                }
-
-                // remove account link to detail, but don't remove account if no other accounts
-                cmd.CommandText = "DELETE FROM acct_detail WHERE acct_id=@acctID AND detail_id=@dID and acct_type=3";
-                // @parcelID from the lookup stays on the command, and the next two statements
-                // reuse @dID.
-                cmd.Parameters.AddWithValue("@acctID", acctID);
-                cmd.Parameters.AddWithValue("@dID", dID);
-                cmd.ExecuteNonQuery();
-
-                // Runs after the link delete, with @dID still bound to the detail being removed.
-                cmd.CommandText = "DELETE FROM detail WHERE id=@dID;";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "SET FOREIGN_KEY_CHECKS=1;";
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    // remove account link to detail, but don't remove account if no other accounts
+                    cmd.CommandText = "DELETE FROM acct_detail WHERE acct_id=@acctID AND detail_id=@dID and acct_type=3";
+                    cmd.Parameters.AddWithValue("@acctID", account.acctID);
+                    cmd.Parameters.AddWithValue("@dID", dID);
+                    cmd.ExecuteNonQuery();
+
+                    // Runs after the link delete, with @dID still bound to the detail being removed.
+                    cmd.CommandText = "DELETE FROM detail WHERE id=@dID;";
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // The setting belongs to the session and would outlive a failed delete.
+                    cmd.CommandText = "SET FOREIGN_KEY_CHECKS=1;";
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -204,42 +240,29 @@
 
         /// <summary>
         /// Adds a drainage detail to the parcel and bills it through a type 3 account. The steps
-        /// are: read the account and tax year from the parcel's acct_type 0 link, insert the
+        /// are: take the account and tax year from the parcel's acct_type 0 link, insert the
         /// account if needed, insert the detail, link it, and copy the name and address onto the
-        /// link. A dID of -1 is replaced by the id of the detail read in the first step, and that
-        /// id is used as the source of the account data.
-        /// </summary>
-        private static bool addDrainageDetailTrans(MySqlCommand cmd, int dID, int drainID, int assessedBenefit, decimal amt_due, int parcelID)
-        {
-            int acctID = -1;
-            // Placeholder values; the lookup below replaces both or throws, so the insert never
-            // uses 1900.
-            int taxYear = 1900;
+        /// link. A dID of -1 is replaced by the id of the detail found in the first step, and that
+        /// id is used as the source of the account data. The acct_type 0 link is read here, without
+        /// a lock, unless the caller already has it and passes it as account.
+        /// </summary>
+        private static bool addDrainageDetailTrans(MySqlCommand cmd, int dID, int drainID, int assessedBenefit, decimal amt_due, int parcelID, parcelAccount account = null)
+        {
             try
             {
                 cmd.Parameters.Clear();
                 
 
                 // need accountID for future statements
-                cmd.CommandText = "select acct_id, d.id, d.taxyear from acct_detail ad join detail d on (ad.detail_id=d.id) where d.parcel_id=@parcelID and acct_type = 0;";
-                cmd.Parameters.AddWithValue("@parcelID", parcelID);
-
-                using (MySqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    if (rdr.Read())
-                    {
-                        acctID = rdr.GetInt32("acct_id");
-                        taxYear = rdr.GetInt32("taxyear");
-                        // Only the first matching row is used for the account, the tax year and
-                        // the replacement detail id.
-                        if (dID == -1) // this is a primary account parcel
-                        {
-                            dID = rdr.GetInt32("id");
-                        }
-                    }
-                    else
-                        throw new Exception("Account for parcel not found");
-                }
+                if (account == null)
+                    account = readParcelAccount(cmd, parcelID, false);
+                if (account == null)
+                    throw new Exception("Account for parcel not found");
+
+                int acctID = account.acctID;
+                int taxYear = account.taxYear;
+                if (dID == -1) // this is a primary account parcel
+                    dID = account.mainDetailID;
 
                 //Create a new acct for the drainage bill but first check to see if it exists
                 cmd.CommandText = @"insert ignore into acct (id, type, name, ico, addr1, addr2, city, state, zip, addondate, note) 
@@ -320,29 +343,50 @@
         }
         /// <summary>
         /// Brings the parcel's drainage details in line with ddrList on the caller's command and
-        /// transaction. The current list is read through a separate connection by
-        /// getDrainageDetailList. Every record in ddrList is processed even when earlier ones fail,
-        /// and any failure makes the result false.
+        /// transaction. The parcel's account and current list are read and locked on that same
+        /// connection, so uncommitted work of the caller is seen and a second save of the parcel
+        /// waits for the first. The first failing step ends the update with false, and the caller
+        /// is expected to roll back. Errors while reading are logged and thrown.
         /// </summary>
         public static bool updateDrainageDetail(MySqlCommand insCmd, List<drainageDetailRecord> ddrList, int parcelID)
         {
 
             // get existing detail        
-            List<drainageDetailRecord> curDDRList = drainageDetailRecord.getDrainageDetailList(parcelID);
-            bool retVal = true;
+            List<drainageDetailRecord> curDDRList;
+            parcelAccount account;
+            try
+            {
+                // The account is locked first, because a parcel without drainage details has no
+                // other row for a second save to wait on. It may be null; only adding and
+                // removing need it.
+                account = readParcelAccount(insCmd, parcelID, true);
+                curDDRList = readDrainageDetailList(insCmd.Connection, insCmd.Transaction, parcelID, true);
+            }
+            catch (Exception e)
+            {
+                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("Error in updateDrainageDetail ({1}): {0}", e.Message, parcelID));
+                throw;
+            }
+
+            // A failed statement may have ended the transaction on the server (a deadlock does),
+            // so nothing more is written after the first failure.
+
             // add and update existing details
             foreach (drainageDetailRecord ddr in ddrList)
             {
-                // On success the id is dropped from curDDRList, so it will not be deleted below.
-                // For example, with current ids 5 and 7 and an input of 5 plus a new record, 5 is
-                // updated, the new record is added and 7 is removed.
-                if (!changeDrainageDetailTransaction(insCmd, ddr.detailID, ddr.drainageID, ddr.assessedBenefit, ddr.amt_due, parcelID, ref curDDRList))
-                    retVal = false;
-                else
-                {
-                    // if changed (not created) then remove this entry from curDDRList now processed
+                if (curDDRList.Exists(x => x.detailID == ddr.detailID))
+                {
+                    if (!updateDrainageDetailTrans(insCmd, ddr.detailID, ddr.drainageID, ddr.assessedBenefit, ddr.amt_due))
+                        return false;
+                    // The id is dropped from curDDRList, so it will not be deleted below. For
+                    // example, with current ids 5 and 7 and an input of 5 plus a new record, 5 is
+                    // updated, the new record is added and 7 is removed.
                     curDDRList.RemoveAll(x => x.detailID == ddr.detailID);
                 }
+                // An id the parcel does not have cannot supply account data, so -1 makes the
+                // parcel's own account the source.
+                else if (!addDrainageDetailTrans(insCmd, -1, ddr.drainageID, ddr.assessedBenefit, ddr.amt_due, parcelID, account))
+                    return false;
             }
 
             // remove remaining drain details not in update
@@ -350,10 +394,10 @@
             {
                 // Ids still in the list were not in ddrList and are deleted together with their
                 // type 3 account links.
-                if (!removeDrainageDetailTrans(insCmd, ddr.detailID, ddr.drainageID, ddr.amt_due, parcelID))
-                    retVal = false;
-            }
-            return retVal;
+                if (!removeDrainageDetailTrans(insCmd, ddr.detailID, ddr.drainageID, ddr.amt_due, account))
+                    return false;
+            }
+            return true;
 
         }
         /// <summary>
@@ -395,35 +439,54 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Reads the parcel's drainage details on an open connection. With lockRows the rows stay
+        /// locked until the transaction ends. The reader is closed before returning, so the
+        /// connection is free for the next statement.
+        /// </summary>
+        private static List<drainageDetailRecord> readDrainageDetailList(MySqlConnection cn, MySqlTransaction trans, int parcelID, bool lockRows)
+        {
+            List<drainageDetailRecord> retVal = new List<drainageDetailRecord>();
+            // The inner join drops details whose parcel row is missing, and the leveeCode
+            // filter keeps only drainage details.
+            string sql = "SELECT d.id, d.leveeCode, d.ag_val, d.amt_due, p.deedacre FROM detail d JOIN parcel p ON d.parcel_id = p.id WHERE parcel_id = @parcelID AND leveeCode is not null";
+            if (lockRows)
+                sql += " FOR UPDATE";
+
+            using (MySqlCommand readCmd = new MySqlCommand(sql, cn, trans))
+            {
+                readCmd.Parameters.AddWithValue("@parcelID", parcelID);
+                using (MySqlDataReader rdr = readCmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        drainageDetailRecord ddr = new drainageDetailRecord();
+                        ddr.detailID = rdr.GetInt32("id");
+                        // leveeCode is stored as the drainage id, the same column
+                        // updateDrainageDetailTrans writes from drainID.
+                        ddr.drainageID = rdr.GetInt32("leveeCode");
+                        ddr.assessedBenefit = rdr.GetInt32("ag_val");
+                        ddr.amt_due = rdr.GetDecimal("amt_due");
+                        ddr.deedAcres = rdr.GetDecimal("deedacre");
+                        retVal.Add(ddr);
+                    }
+                }
+            }
+            return retVal;
+        }
+
         // 20230120 - Added function to simply get the detail list, no need to calc drainage codes or other info.
         // the charge is used instead of the recalc of the same values
         public static List<drainageDetailRecord> getDrainageDetailList(int parcelID)
         {
             MySqlConnection cn = new MySqlConnection(m_strConn);
-            MySqlCommand sqlCmd = new MySqlCommand();
             List<drainageDetailRecord> retVal = new List<drainageDetailRecord>();
 
             try
             {
                 cn.Open();
-                sqlCmd.Connection = cn;
-                // The inner join drops details whose parcel row is missing, and the leveeCode
-                // filter keeps only drainage details.
-                sqlCmd.CommandText = "SELECT d.id, d.leveeCode, d.ag_val, d.amt_due, p.deedacre FROM detail d JOIN parcel p ON d.parcel_id = p.id WHERE parcel_id = @parcelID AND leveeCode is not null";
-                sqlCmd.Parameters.AddWithValue("@parcelID", parcelID);
-                MySqlDataReader rdr = sqlCmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    drainageDetailRecord ddr = new drainageDetailRecord();
-                    ddr.detailID = rdr.GetInt32("id");
-                    // leveeCode is stored as the drainage id, the same column
-                    // updateDrainageDetailTrans writes from drainID.
-                    ddr.drainageID = rdr.GetInt32("leveeCode");
-                    ddr.assessedBenefit = rdr.GetInt32("ag_val");
-                    ddr.amt_due = rdr.GetDecimal("amt_due");
-                    ddr.deedAcres = rdr.GetDecimal("deedacre");
-                    retVal.Add(ddr);
-                }
+                // Plain read without locks, so showing the list never waits for a save.
+                retVal = readDrainageDetailList(cn, null, parcelID, false);
             }
             catch (Exception e)
             {
